RealLastUpdated tells a caller that something in an approval process has changed, but not where. Someone holding an earlier timestamp must walk every step and its approvers again to find which steps moved. Please let callers ask the process directly, through GetStepIndexesUpdatedSince, which takes a time and returns the zero-based positions in Steps, in order, of the steps having an approver updated strictly after it. No match, or no steps at all, gives an empty list. Process and responsible timestamps don't count towards any step. RealLastUpdated must keep returning what it does today.

RealLastUpdated reduces the process, responsible and approver timestamps to one DateTime. Inside its loop over Steps it looks at each approver and keeps the later value, and at that point it knows exactly which step supplied the time. That knowledge is dropped as soon as the loop moves on, because only date survives. A caller comparing the result with a time it remembers can conclude that the process is newer, and nothing more.

The missing piece is therefore a question the object can already answer from its own data: which steps have approver activity after a given moment. I want the answer to use the same notion of approver activity as RealLastUpdated. If the two walked the approvers separately, a later change to one could make the property report a new time while the step query found nothing, or the reverse. So the approver walk moves into one private helper that takes a step and a starting date and returns the later of that date and the step's approver times.

I considered returning only the step that holds the latest timestamp. That is too narrow: two steps can both have moved since the caller last looked, and the older of the two changes would go unmentioned. I also considered returning the step objects, but positions suit the program better. OverruleStepArgs already takes an int index and reads processDTO.Steps[index], so an index is an established way to point at a step. A method also fits better than a property, since the question needs a time as input, and it adds no state to the object.

Take a process updated at 10:00 with no responsible and three steps: the first has approvers at 10:00 and 10:15, the second has one at 11:00, the third has a null Approvers. Today RealLastUpdated gives 11:00 and the caller learns no more. With the change it still gives 11:00, because the helper starts from the running date and applies the same comparison. Asking for steps updated since 10:30 gives a list holding just 1: the first step's helper result stays at 10:30, the second's rises to 11:00, and the third's is the starting value untouched.

The comparison is strict on purpose. A caller will naturally pass the RealLastUpdated value it saw last time, and a step whose approver carries exactly that time is not news. In the example, asking with 11:00 gives an empty list. If the responsible is then updated at 12:00, RealLastUpdated becomes 12:00 while the query with 11:00 is still empty. That is correct, since no step changed, but the documentation has to say so; otherwise an empty list could be misread as an unchanged process.

Null handling follows what the property does. A null Steps yields an empty list, so callers can loop over the result without a check, and a null Approvers contributes nothing. The cast to ApproverDTO stays as it is, so an approver of some other type fails in the query just as it does in the property. DateTime comparison looks at ticks and ignores the Kind, so the caller should pass a time on the same basis as the stored ones; a value taken from RealLastUpdated probably satisfies that by itself.

There is a limit I accept. The query sees only approvers that are present, so an approver who has been taken out of a step leaves no timestamp behind to find. The positions also refer to the list on this object, not to an older copy in which steps may have stood elsewhere. Recipients remain outside both members, in line with what the documentation of RealLastUpdated already states.

Tests should pin the three-step case above at 10:30 and at 11:00, two changed steps coming back in ascending order, a null Steps giving an empty list, and a newer responsible leaving the list empty. One more should assert that RealLastUpdated still gives 12:00 for process, responsible and approver times of 10:00, 12:00 and 11:00, the example its own documentation uses. The comments at the top and on the property should also point to the new query, so readers find it where the question arises.

@@ -2,7 +2,8 @@
  * Extends the search-level approval process data with the current user's dossier access, lock and
  * confirmation fields, plus a copy operation and a combined last-update time. Copy clones the
  * object shallowly and rebuilds the step list from per-step copies. RealLastUpdated folds the
- * process, responsible and approver timestamps into the latest one.
+ * process, responsible and approver timestamps into the latest one, and GetStepIndexesUpdatedSince
+ * tells which steps have approver updates after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,29 @@
         }
 
         /// <summary>
+        /// Zero-based positions in Steps, in ascending order, of the steps that have at least one
+        /// approver updated strictly after the given time. Empty when there is none or Steps is
+        /// null. Updates of the process itself or of Responsible belong to no step, so an empty
+        /// list does not mean that RealLastUpdated is unchanged.
+        /// </summary>
+        public List<int> GetStepIndexesUpdatedSince(DateTime since)
+        {
+            var indexes = new List<int>();
+            if (Steps == null)
+                return indexes;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                if (LatestApproverUpdate(Steps[i], since) > since)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Latest of the process, responsible and approver LastUpdated values, skipping a null
         /// Responsible, Steps or Approvers; e.g. 10:00, 12:00 and 11:00 give 12:00. Recipients are
-        /// not considered here, unlike LastModified.
+        /// not considered here, unlike LastModified. Use GetStepIndexesUpdatedSince to find the
+        /// steps behind a newer value.
         /// </summary>
         public DateTime RealLastUpdated
         {
@@ -85,17 +106,24 @@
                 {
                     foreach (var step in Steps)
                     {
-                        if (step.Approvers != null)
-                        {
-                            foreach (ApproverDTO approver in step.Approvers.Cast<ApproverDTO>())
-                            {
-                                date = approver.LastUpdated > date ? approver.LastUpdated : date;
-                            }
-                        }
+                        date = LatestApproverUpdate(step, date);
                     }
                 }
                 return date;
             }
         }
+
+        // Returns the later of date and the LastUpdated values of the step's approvers.
+        private static DateTime LatestApproverUpdate(ApprovalStepBaseDTO step, DateTime date)
+        {
+            if (step.Approvers != null)
+            {
+                foreach (ApproverDTO approver in step.Approvers.Cast<ApproverDTO>())
+                {
+                    date = approver.LastUpdated > date ? approver.LastUpdated : date;
+                }
+            }
+            return date;
+        }
     }
 }
